The deep search that `ObjEnable` relies on (`AnimationHooks2.GameObjectHardFind`) recurses once for every sibling it steps past, as well as once for every level of nesting. A scene with a large flat group of objects, such as many spawned items under one parent, can therefore overflow the call stack and crash the hook. The same design also logs a parent again for every child it moves past. The search should handle wide and deep hierarchies safely. It should keep its depth-first result order and report each visited object only once.

The private overload of `GameObjectHardFind` takes a `GameObject`, the name to match and an `index`. With `index` 0 it compares the item's own name. Then, while `index` is below `childCount`, it searches child `index`. If that returns null, it calls itself on the same item with `++index`. That tail call is not loop-like in C#, and Mono does not turn it into one. Every sibling adds a stack frame that stays alive until the search of its parent ends. The comment above that call already says "each step adds a level of recursion". The stack depth is therefore roughly the number of siblings passed at each level, added up along the current path, not just the nesting depth. A parent with a few thousand children is enough to get close to a stack overflow. A miss is the worst case, because every object in the scene is walked.

The `Debug.Log` sits at the top of the function, so it runs on every call, and that includes the extra per-index calls on the same item. Take a root "Door" with a single child "Handle" and search for "Window". Today the log shows Door, then Handle, then Door again, because the call with `index` 1 finds nothing left and returns null. Searching for "Handle" logs Door and Handle once each and returns the child, which is what the tests expect. In general a parent is logged `childCount + 1` times on a miss.

Keeping recursion and only replacing the sibling step with a `for` loop over the children would also remove the sibling frames. But it would still use one frame per nesting level. An explicit `Stack<Transform>` removes recursion completely and keeps the code about as short. For that reason I use the stack and make the helper take a `Transform` and the name. `Transform` already exposes `name`, `childCount` and `GetChild`, and `gameObject` gives the return value. The `index` parameter disappears. The overload is private, so the only caller to update is the root loop in the public `GameObjectHardFind(string)`. There, `GameObjectHardFind(transform.gameObject, str, 0)` becomes `GameObjectHardFind(transform, str)`. The two overloads differ in arity, so resolution stays unambiguous.

Order matters, because the public method promises the first match in depth-first order and the tests pin a specific child. The old code visits in pre-order: the node itself, then child 0's whole subtree, then child 1's, and so on. With a stack I pop a node, compare its name, and then push its children from last to first. That way child 0 is popped next, and its own children are pushed on top before child 1 is reached. The result is the same pre-order walk, so the first match found is the same object as before. For the Door example, "Handle" still resolves to `door.transform.GetChild(0).gameObject`, and "Window" still returns null.

The public method's loop over roots is unchanged. It still stops at the first root that yields a match. A root with no children is pushed, popped and checked, and the loop ends. An empty name compares the way it did before, since the comparison itself is unchanged.

The one difference a caller can notice is in the log. Each visited object is now logged exactly once, at the moment it is popped. So the "Window" search above logs Door and Handle, with no second Door. The message text is unchanged. Returned objects and null results are the same in every case.

Besides the helper itself, a few other things need updating. The file needs `using System.Collections.Generic;` for `Stack<T>`. The summary on the public method should state that the walk no longer depends on call-stack depth. The helper's comments that describe index-based recursion become false and have to be replaced, and so does the "terminate recursion" note on the final return.

A test should build one parent with several thousand children, name only the last one, and assert that `GameObjectHardFind` returns it without throwing. A second test should check order with nested siblings that share a name, for example two objects called "Handle", one under child 0 and one under child 1, and assert that the one under child 0 is returned. The existing "Handle" and "Window" assertions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /*==============================================================================
 @file 
@@ -110,14 +111,15 @@
 	
 	/// <summary>
 	/// Walks each root down through every child, including inactive ones, and returns the first
-	/// name match in depth-first order.
+	/// name match in depth-first order. The walk keeps its own stack of transforms, so neither a
+	/// deep nor a wide hierarchy can exhaust the call stack.
 	/// </summary>
 	public static GameObject GameObjectHardFind(string str)
 	{
 		GameObject objReturn = null;
 		foreach (Transform transform in Object.FindObjectsOfType(typeof(Transform))) {
 			if (transform.parent == null) {
-				objReturn = GameObjectHardFind(transform.gameObject, str, 0);	
+				objReturn = GameObjectHardFind(transform, str);	
 				if (objReturn != null)
 				{
 					break;
@@ -127,32 +129,29 @@
 		return objReturn;
 	}
 	
-	//recursive game object search down the hierarchy
-	static GameObject GameObjectHardFind(GameObject item, string str, int index)
+	//depth-first game object search down the hierarchy, without recursion
+	static GameObject GameObjectHardFind(Transform root, string str)
 	{		
-		Debug.Log("GameObjectHardFind: Item " + item.name);
-		
-		// index 0 means this item's own name has not yet been checked; higher indexes step through
-		// its children in turn.
-		if (index == 0 && item.name == str)
+		Stack<Transform> pending = new Stack<Transform>();
+		pending.Push(root);
+		while (pending.Count > 0)
 		{
-			return item;
+			Transform item = pending.Pop();
+			Debug.Log("GameObjectHardFind: Item " + item.name);
+			
+			if (item.name == str)
+			{
+				return item.gameObject;
+			}
+			
+			// Children are pushed last to first so the first child is popped next, which keeps
+			// the same depth-first order as walking them in turn.
+			for (int i = item.childCount - 1; i >= 0; i--)
+			{
+				pending.Push(item.GetChild(i));
+			}
 		}
-		else if (index < item.transform.childCount)
-		{
-			GameObject ret = GameObjectHardFind(item.transform.GetChild(index).gameObject, str, 0);
-			if (ret == null) //second attempt to find the item
-			{
-				// Moves on to the next child of the same item; each step adds a level of
-				// recursion.
-				return GameObjectHardFind(item, str, ++index);			
-			}
-			else
-			{	
-				return ret;
-			}
-		}		
-		return null; //terminate recursion, game object has not been found
+		return null; //game object has not been found
 		
 	}
 
